On a fresh install the folder for received files may not exist, yet the client hands out its path as ready to use, so saving the first file there fails. The folder should be in place whenever it can be created, and failure to create it must not stop the client from starting.

RECEIVEPATH is only a string today: the application folder plus "ReceiveFile\\". Its comment invites callers to append a file name directly, but nothing in the initializer makes sure the folder is there. With a base directory of C:\App\ and no ReceiveFile folder, the value is C:\App\ReceiveFile\, and creating C:\App\ReceiveFile\a.doc throws DirectoryNotFoundException. Some callers probably create the folder themselves, which still has to be checked, but the promise in the comment should not depend on that.

I create the folder where the path is defined, so every user of RECEIVEPATH benefits without changing anything. Directory.CreateDirectory does nothing when the folder already exists, so no separate existence check is needed, and a caller that also creates it does no harm. The field keeps its name, type and value: in the example it is still C:\App\ReceiveFile\, only now the folder exists and a.doc can be written.

The delicate part is that this runs in a static field initializer. An exception escaping there surfaces as TypeInitializationException and makes the whole class unusable. ConfigHelper builds its IniFile objects from MAINSETINI, USERINI and SETINI, so a read-only install folder would then take the configuration down with it. I therefore catch IOException, which covers a plain file already named ReceiveFile, and UnauthorizedAccessException, which covers missing rights. In both cases the path comes back unchanged and a later write reports its own error, as it does now. I leave other exception types alone, because they would point to a malformed path rather than a problem with the machine.

The folder is created once, when the class initializes, so one deleted while the client runs is not restored. The visible side effect is an empty ReceiveFile folder even if nothing is ever received. A test should pin down that the folder exists after RECEIVEPATH is read, that the value still ends with a backslash, and that with a file blocking the name the other paths remain readable.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using WELRIVIO.Common;
 using RecordSystem.Model;
 
@@ -26,9 +27,10 @@
         /// </summary>
         public static readonly string ALERTPATH = AppDomain.CurrentDomain.BaseDirectory + "Alert.xml"; //消息弹出框路径
         /// <summary>
-        /// The trailing backslash lets callers append a file name directly.
+        /// The trailing backslash lets callers append a file name directly. The folder is created
+        /// at type initialization if that is possible.
         /// </summary>
-        public static readonly string RECEIVEPATH = AppDomain.CurrentDomain.BaseDirectory + "ReceiveFile\\"; //接收文件服务器临时路径
+        public static readonly string RECEIVEPATH = EnsureDirectory(AppDomain.CurrentDomain.BaseDirectory + "ReceiveFile\\"); //接收文件服务器临时路径
         public static readonly string USERINI = @"D:\NetMcSet\LoginInfo.ini";  //用户登录信息ini
 
         /// <summary>
@@ -107,5 +109,22 @@
         /// </summary>
         public static VarPublic.SysConfig FSysConfig;
         #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// Creates the folder if it is missing and returns the path unchanged. An exception escaping
+        /// here would make the whole class unusable, so a failure is left for the later write to report.
+        /// </summary>
+        private static string EnsureDirectory(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return path;
+        }
+        #endregion
     }
 }
